The sieve entry never says how much material went missing during sieving. Percentages are worked out from the weighed-in mass even when the sieves together hold noticeably less, so a spilled sample passes as a good test.

Please report the sieving loss for each parallel sample as a percentage of the mass put on the sieves. Let a test method optionally set a permitted loss. With prompting on, exceeding it should give a retest warning and withdraw the average fineness modulus. Also let a method choose to exclude the loss from the percentage base. Methods that set neither option must keep today's percentages and warnings.

The calculation takes each sieve mass, multiplies by 100 and divides by a fixed base: mBefore1 or mBefore2 when the wash method is on, mDrySmpl1 or mDrySmpl2 otherwise. The base is whatever was weighed before sieving. No step there asks whether the masses on the sieves add back up to what was put on them, so material that is spilled or stuck in the mesh simply vanishes from the result.

The only existing quality check sits at the end of GetFineModulus. It compares the two moduli when prompting is on and withdraws AvgFineModulus if they differ by more than 0.2. Two samples that lose material in a similar way can agree with each other perfectly well and still both be bad, so that check is no substitute for a mass balance.

A worked case shows it. Take a dry mass of 500 with 25, 50, 100, 125, 100, 75 and 15 on the sieve rows, in the plain method. The sieves hold 490. The present lines give 5.0, 10.0, 20.0, 25.0, 20.0, 15.0 and 3.0 percent, which accumulate to 98.0, and nothing mentions the missing 10.

With the new lines the same input gives SieveLoss1 = 10 * 100 / 500 = 2.00. If SieveLossLimit is 1 and prompting is on, OverProofInfo says that sample 1 differs by more than 1% and must be repeated, and AvgFineModulus becomes null. If no limit is set, the loss is only reported and the percentages stay exactly as above.

With DeductSieveLoss on, the base becomes 500 - 10 = 490. The rows then read 5.1, 10.2, 20.4, 25.5, 20.4, 15.3 and 3.1, which accumulate to 100.0. That is what a method wants when it treats lost material as never having been part of the sample. Since other methods keep the weighed mass as the base, this has to be a choice, and it starts as false.

The reference mass for the loss needs care in wash mode. There the percentages divide by the mass before washing, but what goes onto the sieves is the washed mass. Measuring the loss against mBefore1 would count the fines that were washed out on purpose. So I measure against mAfter1 in that mode and against mDrySmpl1 in the other. I read mAfter1 directly rather than its copy in mDrySmpl1, because a dry mass typed before switching modes could still be sitting there.

For example, 500 before washing, 490 after and 485 on the sieves means a loss of 5, reported as 5 * 100 / 490 = 1.02. With deduction on, the base is 500 - 5 = 495, so 50 on a sieve moves from 10.0 to 10.1. The washed-out 10 stays in the base, as it should.

It is tempting to take the sieved mass from the total row, since it has just been filled. I don't, because that loop writes null into the total when it meets an empty mass and then carries on, so a half-filled list can end with a partial sum. A partial sum would look like an enormous loss while the operator is still typing. GetSievedMass therefore adds the rows itself and returns null as soon as one is empty, and a null loss neither warns nor changes the base.

The other edges follow from the division. A missing or zero reference mass gives no loss figure, and a missing or zero base still gives null percentages, as now. With deduction on, mistyped masses could push the base to zero or below; GetSieveDivisor returns null there, so the rows go empty instead of showing negative percentages. More mass on the sieves than was weighed in gives a negative loss, and I compare its absolute value with the limit because a gain is as suspicious as a loss. For the same reason I offer no average of the two losses: a gain and a loss would cancel out.

For the warning I could write OverProofInfo from a separate step after GetFineModulus, but that method resets the text on each run, and two writers would have to agree on an order. Instead GetSieveLossInfo returns its text, GetFineModulus uses it as the starting value, and the modulus message is joined behind it. Both problems can then be seen together. Without a limit the text is empty, so the reset behaves as it does today. The limit is compared with the two-decimal loss that the user sees, so a displayed 1.00 never fails a limit of 1.

The limit is a setting and not a constant because the permitted loss probably differs between methods. There is a practical reason too: the balance only makes sense if the pan is one of the sieve rows. A template without a pan row would report the pan material as lost, so whoever sets a limit for a method still has to check that. Leaving the limit null by default keeps such templates free of false warnings.

The percentage code currently spells out the same division four times, once per method and sample. Adding the deduction to each copy would double the conditions, so I choose the base once per sample before the loop and let GetSubSieveResi do the division. For a method without deduction the base is the same mass as before and the arithmetic is the same multiply, divide and round to one decimal.

The class holds private fields that may be written out with saved entries; I infer that from its use in a data-entry program. The new fields carry OptionalField so that a formatter reading older data accepts their absence, leaving null and false, which are exactly the settings that change nothing. The tests create this entry with its parameterless constructor, and that keeps working.

Tests should pin down the 500 and 490 case three ways: default settings with unchanged percentages, a limit of 1 with the warning and the null average, and deduction with the last cumulative value at 100.0. I would add the wash case for the 1.02 figure and the 495 base, a list with one empty mass to show a null loss and no warning, and a case where both the loss and the modulus check fail, so that both texts appear.

@@ -1,15 +1,18 @@
 /*
  * Computes sieve results for two parallel samples: per-sieve percentages retained, cumulative
  * percentages, passing percentages, fineness modulus and the percentage lost between the masses
- * before and after washing, each paired with an average of the two samples. Every row of DataList
- * gets MyEntryCalcs as its MyCalcs delegate. The mass setters and TestMethod also call
- * MyEntryCalcs, which does nothing unless BCalc is true. MyEntryCalcs fills each sieve row and the
- * total row, then calls GetFineModulus. OnValueChangedCals takes a property name and recomputes
+ * before and after washing, each paired with an average of the two samples. The percentage lost
+ * during sieving itself is reported per sample, without an average. Every row of DataList
+ * gets MyEntryCalcs as its MyCalcs delegate. The mass setters, TestMethod, SieveLossLimit and
+ * DeductSieveLoss also call MyEntryCalcs, which does nothing unless BCalc is true. MyEntryCalcs
+ * works out the sieving loss, fills each sieve row and the total row, and calls GetFineModulus,
+ * which also raises the warnings. OnValueChangedCals takes a property name and recomputes
  * the wash-loss rates, clears or copies masses when the method flag changes, and rewrites row
  * limits and pass rates when SieveResult changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utlity;
 using System.Linq;
 
@@ -38,6 +41,17 @@
         private decimal? _mafter2;
         private decimal? _passrate2;
         private decimal? _avgpassrate;
+        /// <summary>
+        /// Sieving loss of each sample in percent. There is no average, because a loss in one
+        /// sample and a gain in the other would cancel out. The fields of the sieving loss are
+        /// optional, so entries serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private decimal? _sieveloss1;
+        [OptionalField]
+        private decimal? _sieveloss2;
+        [OptionalField]
+        private decimal? _sievelosslimit;
 
         #endregion
 
@@ -45,7 +59,8 @@
         /// <summary>
         /// When true, MyEntryCalcs divides sieve masses by mBefore1/mBefore2, and
         /// OnValueChangedCals copies mAfter1/mAfter2 into the dry sample masses. When false,
-        /// mDrySmpl1/mDrySmpl2 are the divisors and the four wash masses are cleared.
+        /// mDrySmpl1/mDrySmpl2 are the divisors and the four wash masses are cleared. In both
+        /// cases _deductsieveloss can take the sieving loss off the divisor.
         /// </summary>
         private bool _testmethod = false;
         /// <summary>
@@ -54,10 +69,17 @@
         /// </summary>
         private bool _sieveresult = false;
         /// <summary>
-        /// Enables the check in GetFineModulus that withdraws AvgFineModulus when the two fineness
-        /// moduli differ by more than 0.2.
+        /// Enables the checks in GetFineModulus that withdraw AvgFineModulus when the two fineness
+        /// moduli differ by more than 0.2, or when a sample's sieving loss exceeds
+        /// _sievelosslimit.
         /// </summary>
         private bool _isprompt = false;
+        /// <summary>
+        /// True takes the mass lost during sieving off the divisor of the sieve percentages.
+        /// False divides by the weighed mass as it is.
+        /// </summary>
+        [OptionalField]
+        private bool _deductsieveloss = false;
         private bool _sieveholesizeshow = false;
 
         /// <summary>
@@ -111,8 +133,9 @@
             {
                 _mdrysmpl1 = value;
                 OnPropertyChanged("mDrySmpl1");
-                // With TestMethod false this mass is the divisor for every SubSieveResi, so the
-                // full row recalculation runs.
+                // With TestMethod false this mass is the base of the divisor for every SubSieveResi
+                // and the mass the sieving loss is measured against, so the full row recalculation
+                // runs.
                 MyEntryCalcs();
             }
         }
@@ -160,8 +183,9 @@
         public decimal? mBefore1
         {
             get { return _mbefore1; }
-            // With TestMethod on, the pre-wash mass is the divisor for the sieve percentages, so
-            // the rows are recalculated. PassRate1 itself is updated in OnValueChangedCals.
+            // With TestMethod on, the pre-wash mass is the base of the divisor for the sieve
+            // percentages, so the rows are recalculated. PassRate1 itself is updated in
+            // OnValueChangedCals.
             set { _mbefore1 = value; OnPropertyChanged("mBefore1"); MyEntryCalcs(); }
         }
         /// <summary>
@@ -213,6 +237,51 @@
         {
             get { return _avgpassrate; }
             set { _avgpassrate = value; OnPropertyChanged("AvgPassRate"); }
+        }
+        /// <summary>
+        /// 筛分损失率1
+        /// </summary>
+        public decimal? SieveLoss1
+        {
+            get { return _sieveloss1; }
+            // Written by MyEntryCalcs. Negative when the sieves hold more than was put on them.
+            set { _sieveloss1 = value; OnPropertyChanged("SieveLoss1"); }
+        }
+        /// <summary>
+        /// 筛分损失率2
+        /// </summary>
+        public decimal? SieveLoss2
+        {
+            get { return _sieveloss2; }
+            set { _sieveloss2 = value; OnPropertyChanged("SieveLoss2"); }
+        }
+        /// <summary>
+        /// 允许筛分损失率(%)，为空时不检查
+        /// </summary>
+        public decimal? SieveLossLimit
+        {
+            get { return _sievelosslimit; }
+            set
+            {
+                _sievelosslimit = value;
+                OnPropertyChanged("SieveLossLimit");
+                // The warning and AvgFineModulus depend on the limit, so both are rebuilt here.
+                MyEntryCalcs();
+            }
+        }
+        /// <summary>
+        /// 计算筛余百分率时是否扣除筛分损失
+        /// </summary>
+        public Boolean DeductSieveLoss
+        {
+            get { return _deductsieveloss; }
+            set
+            {
+                _deductsieveloss = value;
+                OnPropertyChanged("DeductSieveLoss");
+                // Switching the flag changes the divisor of every row percentage.
+                MyEntryCalcs();
+            }
         }
 		
 		/// <summary>
@@ -353,15 +422,17 @@
         }
 
         /// <summary>
-        /// Order matters: it sums masses into the total row, derives per-sieve and cumulative
-        /// percentages and pass rates for each sieve row, updates the fineness modulus, and finally
-        /// sums the per-sieve percentages into the total row.
+        /// Order matters: it sums masses into the total row, works out the sieving loss and the
+        /// divisors, derives per-sieve and cumulative percentages and pass rates for each sieve
+        /// row, updates the fineness modulus and the warnings, and finally sums the per-sieve
+        /// percentages into the total row.
         /// </summary>
         private void MyEntryCalcs()
         {
             if (bCalc == false) return;
             int index, count, i;
             decimal? nullobj;
+            decimal? input1, input2, loss1, loss2, divisor1, divisor2;
 
             // Only rows with a sieve size count; the last of them is taken as the total row and
             // the per-sieve loop below covers every row before it (index < count-1).
@@ -400,56 +471,24 @@
                 }
                 i--;
             }while(i>= 0);
+            // The loss is measured against the mass that went onto the sieves: the washed mass
+            // when TestMethod is on, the dry sample mass otherwise. The fines removed by washing
+            // are therefore not counted as a sieving loss.
+            input1 = _testmethod ? mAfter1 : mDrySmpl1;
+            input2 = _testmethod ? mAfter2 : mDrySmpl2;
+            loss1 = GetSieveLossMass(input1, GetSievedMass(count - 1, p => p.mSieveResi));
+            loss2 = GetSieveLossMass(input2, GetSievedMass(count - 1, p => p.mSieveResi2));
+            SieveLoss1 = GetSieveLossRate(loss1, input1);
+            SieveLoss2 = GetSieveLossRate(loss2, input2);
             // The per-sieve percentage retained divides by the pre-wash mass when TestMethod is
-            // on, and by the dry sample mass otherwise. For example, 50 on a sieve with a divisor
-            // of 500 gives 50*100/500 = 10.0. A null mass or a null or zero divisor gives null.
+            // on, and by the dry sample mass otherwise, less the sieving loss when
+            // DeductSieveLoss is on.
+            divisor1 = GetSieveDivisor(_testmethod ? mBefore1 : mDrySmpl1, loss1);
+            divisor2 = GetSieveDivisor(_testmethod ? mBefore2 : mDrySmpl2, loss2);
             for (index = 0; index < (count-1); index++)
             {
-                if (_testmethod)
-                {
-                    
-                    if (datalist[index].mSieveResi != null && mBefore1 != null && mBefore1 != 0)
-                    {
-                        datalist[index].SubSieveResi = DataConvert.RoundNumeric((decimal)datalist[index].mSieveResi * 100 / (decimal)mBefore1, 1);
-                    }
-                    else
-                    {
-                        nullobj = null;
-                        datalist[index].SubSieveResi = nullobj;
-                    }
-
-                    if (datalist[index].mSieveResi2 != null && mBefore2 != null && mBefore2 != 0)
-                    {
-                        datalist[index].SubSieveResi2 = DataConvert.RoundNumeric((decimal)datalist[index].mSieveResi2 * 100 / (decimal)mBefore2, 1);
-                    }
-                    else
-                    {
-                        nullobj = null;
-                        datalist[index].SubSieveResi2 = nullobj;
-                    }
-                }
-                else
-                {
-                    if (datalist[index].mSieveResi != null && mDrySmpl1 != null && mDrySmpl1 != 0)
-                    {
-                        datalist[index].SubSieveResi = DataConvert.RoundNumeric((decimal)datalist[index].mSieveResi * 100 / (decimal)mDrySmpl1, 1);
-                    }
-                    else
-                    {
-                        nullobj = null;
-                        datalist[index].SubSieveResi = nullobj;
-                    }
-
-                    if (datalist[index].mSieveResi2 != null && mDrySmpl2 != null && mDrySmpl2 != 0)
-                    {
-                        datalist[index].SubSieveResi2 = DataConvert.RoundNumeric((decimal)datalist[index].mSieveResi2 * 100 / (decimal)mDrySmpl2, 1);
-                    }
-                    else
-                    {
-                        nullobj = null;
-                        datalist[index].SubSieveResi2 = nullobj;
-                    }
-                }
+                datalist[index].SubSieveResi = GetSubSieveResi(datalist[index].mSieveResi, divisor1);
+                datalist[index].SubSieveResi2 = GetSubSieveResi(datalist[index].mSieveResi2, divisor2);
 
                 // The cumulative value adds this row's percentage to the previous row's cumulative
                 // value in list order, so percentages 5, 10, 20 give 5, 15, 35. Once any row is
@@ -632,18 +671,25 @@
                 _finemodulus2 = null;
                 _avgfinemodulus = null;
             }
-            // The warning is reset on every run, so it remains only while the current moduli still
-            // disagree.
-            OverProofInfo = string.Empty;
+            // The warning is rebuilt on every run, so it remains only while a sieving loss is still
+            // over its limit or the current moduli still disagree.
+            string lossinfo = GetSieveLossInfo();
+            OverProofInfo = lossinfo;
+            // A sample that lost too much material has to be repeated, so no average is given.
+            if (lossinfo.Length > 0)
+            {
+                AvgFineModulus = null;
+            }
             if (_isprompt)
             {
                 if (_finemodulus1 != null && _finemodulus2 != null)
                 {
                     // For example, 2.74 and 2.50 differ by 0.24, which is over 0.2, so the warning
-                    // is set and the average is withdrawn through its property.
+                    // is added behind any loss warning and the average is withdrawn through its
+                    // property.
                     if (Math.Abs((decimal)_finemodulus1 - (decimal)_finemodulus2) > 0.2m)
                     {
-                        OverProofInfo = "两次试验的细度模数之差大于0.2，请重新试验!";
+                        OverProofInfo = lossinfo + "两次试验的细度模数之差大于0.2，请重新试验!";
                         AvgFineModulus = null;
                     }
                 }
@@ -682,6 +728,94 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Adds up one sample's masses over the first rowcount rows. Returns null as soon as a row
+        /// has no mass, unlike the total row, which can hold a partial sum. A list that is still
+        /// being filled in therefore shows no loss.
+        /// </summary>
+        private decimal? GetSievedMass(int rowcount, Func<Test020102DetailEntry, decimal?> getmass)
+        {
+            decimal total = 0;
+            for (int index = 0; index < rowcount; index++)
+            {
+                decimal? mass = getmass(datalist[index]);
+                if (mass == null) return null;
+                total += (decimal)mass;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Mass put on the sieves minus the mass found on them. Null when either is unknown or
+        /// nothing was put on the sieves.
+        /// </summary>
+        private decimal? GetSieveLossMass(decimal? input, decimal? sieved)
+        {
+            if (input == null || input == 0 || sieved == null) return null;
+            return (decimal)input - (decimal)sieved;
+        }
+
+        /// <summary>
+        /// The loss as a percentage of the mass put on the sieves, to two decimals. For example, a
+        /// loss of 10 from 500 gives 2.00.
+        /// </summary>
+        private decimal? GetSieveLossRate(decimal? lossmass, decimal? input)
+        {
+            decimal? obj = null;
+            if (lossmass != null && input != null && input != 0)
+            {
+                obj = DataConvert.RoundNumeric((decimal)lossmass * 100 / (decimal)input, 2);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Divisor of the sieve percentages for one sample. With DeductSieveLoss on, a known loss
+        /// is taken off the mass: 500 with a loss of 10 gives 490. Masses that leave nothing to
+        /// divide by give null.
+        /// </summary>
+        private decimal? GetSieveDivisor(decimal? mass, decimal? lossmass)
+        {
+            if (mass == null || mass == 0) return null;
+            if (_deductsieveloss == false || lossmass == null) return mass;
+            decimal corrected = (decimal)mass - (decimal)lossmass;
+            if (corrected <= 0) return null;
+            return corrected;
+        }
+
+        /// <summary>
+        /// Percentage retained on one sieve, to one decimal. For example, 50 with a divisor of 500
+        /// gives 50*100/500 = 10.0. A null mass or a null or zero divisor gives null.
+        /// </summary>
+        private decimal? GetSubSieveResi(decimal? mass, decimal? divisor)
+        {
+            decimal? obj = null;
+            if (mass != null && divisor != null && divisor != 0)
+            {
+                obj = DataConvert.RoundNumeric((decimal)mass * 100 / (decimal)divisor, 1);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Warning text for every sample whose loss, or gain, is greater than SieveLossLimit. Empty
+        /// when prompting is off, no limit is set or both samples are within it.
+        /// </summary>
+        private string GetSieveLossInfo()
+        {
+            string info = string.Empty;
+            if (_isprompt == false || _sievelosslimit == null) return info;
+            if (_sieveloss1 != null && Math.Abs((decimal)_sieveloss1) > (decimal)_sievelosslimit)
+            {
+                info += "试样1筛分前后质量相差超过" + _sievelosslimit + "%，请重新试验!";
+            }
+            if (_sieveloss2 != null && Math.Abs((decimal)_sieveloss2) > (decimal)_sievelosslimit)
+            {
+                info += "试样2筛分前后质量相差超过" + _sievelosslimit + "%，请重新试验!";
+            }
+            return info;
+        }
         #endregion
     }
 }
